An in-store document accepts any number as its percentage discount and its exchange rate figures. A discount of 110 or a negative exchange rate or rate amount is stored silently, and any price worked out from it comes out with the wrong sign, far from where the bad value entered. Such values should be refused with an ArgumentOutOfRangeException when they are set, with a message saying which figure is wrong. A discount of exactly 100, negative discounts and zero exchange figures must stay valid, since new documents start at zero. This also applies when a document is filled from existing records.

PercentageDiscount, ExchangeRateAmount and ExchangeRate are plain auto-properties today. Whatever number arrives is stored and handed back, so the model has no notion of a figure that cannot belong to a document. These three are multipliers or divisors rather than labels: code that reads them probably feeds them straight into a price or currency calculation, and a bad one spoils every amount derived from it.

The discount shows the effect most simply. If PercentageDiscount is set to 110 now, the getter returns 110, and a price of 1000 discounted the usual way becomes minus 100. Nothing fails at that point; the negative amount just travels on. With a check in the setter, the assignment of 110 throws ArgumentOutOfRangeException with the message "PercentageDiscount cannot be above 100." and the property keeps the value it had. Setting 15 or 100 behaves exactly as before.

The exchange pair has the same weakness on the other side of zero. I read ExchangeRateAmount as the number of foreign units that ExchangeRate is quoted for, which is an inference from the names. With an amount of 100 and a rate of -6.5, converting 200 units gives minus 13 instead of a positive sum, and today both values are accepted. Afterwards the amount of 100 is stored and the rate of -6.5 is refused with "ExchangeRate cannot be negative."

Zero is the edge I must not break. Both exchange figures start at zero on a new instance, and a document in the home currency probably leaves them there or copies zeros across explicitly. Rejecting zero would be stricter and would also catch a later division by zero, but it would turn perfectly ordinary documents into errors. So the comparison is strictly below zero. Whoever divides by ExchangeRateAmount still has to deal with an amount of zero, and the comment on the pair says that zero stays valid.

For the discount I only bound the top. A negative percentage can be a deliberate surcharge, and nothing in the model says otherwise, so refusing it would risk breaking a legitimate use. Above 100 there is no such reading, because the goods would be sold for less than nothing. The comparison is strictly greater than 100, so a full giveaway at exactly 100 passes, while 100.01 does not.

I considered clamping instead, turning 110 into 100 and a negative rate into zero. That hides the mistake: the caller would believe the document holds what it passed, and a clamped discount would quietly make the goods free. Throwing at the assignment puts the failure where the wrong number is known. A separate validation method would be gentler, but it only helps if every producer of documents remembers to call it, whereas the setters cannot be bypassed by ordinary assignment or an object initializer.

I also thought about checking the exchange figures against each other, for example demanding a positive amount whenever a rate is present. Setters run one at a time, in whatever order the caller or a mapper assigns them, so a document halfway through being filled would fail for no good reason. Each check therefore looks only at the value it is given, and assignment order does not matter.

The checks need backing fields, which I put at the top of the class ahead of the constructor. The two exchange setters share a small private helper that takes a decimal; the int amount converts to it without loss, so one helper covers both. Because every setter has a parameter called value, the parameter name in the exception says little, and I put the property name in the message instead. The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles. The header comment should also mention that these setters can refuse a value, since a reader would otherwise assume the whole model is passive.

The visible consequence is for data that is already wrong. If something fills this model from stored records and one of them holds a discount above 100 or a negative rate, that fill now throws where it used to succeed. I think that is the right outcome, since the figure is unusable anyway, but it still has to be checked how the loading code reports an exception for a single document. A mapper working through reflection may wrap the exception in another one.

Tests should pin the boundaries rather than the obvious middle. For the discount, 100 and -5 are stored and read back, while 100.01 throws and leaves the earlier value in place. For both exchange properties, zero and a positive value are accepted and a negative one throws, with the message naming the right property. A fresh document should still report zero for all three, and assigning the rate before the amount should work just as well as the other order.

@@ -3,7 +3,9 @@
  * navigation objects and child collections, and it computes none of them itself. IInStoreDocument
  * wraps this type and has the same member names, though most navigation members here use concrete
  * model classes where the interface returns wrapper interfaces. The constructor sets only a few
- * members, so the rest start at their type defaults.
+ * members, so the rest start at their type defaults. Most setters store whatever they are given;
+ * only PercentageDiscount, ExchangeRateAmount and ExchangeRate refuse values that would turn the
+ * sign of a price.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Base;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Stock.Document;
@@ -23,6 +25,13 @@
 /// </summary>
 public class InStoreDocument : Base.IdentityWithUserFields<InStoreDocumentUserField>, IYearReferenceModel
 {
+    // Backing fields of the members whose setters check the value.
+    private decimal _percentageDiscount;
+
+    private int _exchangeRateAmount;
+
+    private decimal _exchangeRate;
+
     /// <summary>
     /// UserFields, AttachedDocuments and FlagLinks start as empty collections, so they can be
     /// enumerated at once. StockItems, PaymentMeans, RelatedDocuments, ShippingListServices,
@@ -54,7 +63,24 @@
 
     public DateOnly DateOfIssue { get; set; }
 
-    public decimal PercentageDiscount { get; set; }
+    /// <summary>
+    /// A discount above 100 percent would take the price below zero, so the setter throws
+    /// ArgumentOutOfRangeException for it. Negative values are stored as they are.
+    /// </summary>
+    public decimal PercentageDiscount
+    {
+        get => _percentageDiscount;
+        set
+        {
+            if (value > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"{nameof(PercentageDiscount)} cannot be above 100.");
+            }
+
+            _percentageDiscount = value;
+        }
+    }
 
     public string NumericalSerie_FK { get; set; }
 
@@ -167,9 +193,29 @@
 
     public string Currency_FK { get; set; }
 
-    public int ExchangeRateAmount { get; set; }
-
-    public decimal ExchangeRate { get; set; }
+    /// <summary>
+    /// ExchangeRateAmount and ExchangeRate throw ArgumentOutOfRangeException for a negative value.
+    /// Zero stays valid, because both start at zero on a new document.
+    /// </summary>
+    public int ExchangeRateAmount
+    {
+        get => _exchangeRateAmount;
+        set
+        {
+            ThrowIfNegative(value, nameof(ExchangeRateAmount));
+            _exchangeRateAmount = value;
+        }
+    }
+
+    public decimal ExchangeRate
+    {
+        get => _exchangeRate;
+        set
+        {
+            ThrowIfNegative(value, nameof(ExchangeRate));
+            _exchangeRate = value;
+        }
+    }
 
     public string VariableSymbol { get; set; }
 
@@ -244,4 +290,13 @@
     public IEnumerable<IVatRateSummary> VatRateSummary { get; set; }
 
     public IEnumerable<IVatRateSummary> VatRateSummaryHc { get; set; }
+
+    private static void ThrowIfNegative(decimal value, string memberName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"{memberName} cannot be negative.");
+        }
+    }
 }
